Handlers of the ink control's mouse events get the position only as two separate integers, so any hit test or drawing call that takes a Point has to assemble one first. Let the event data also offer the position as a single Point, keeping the existing members unchanged.

InkControlMouseEventArgs describes itself as immutable mouse event data, with button and shift as short codes and x and y as int positions. The Y getter simply returns y, and the class comment describes x in the same terms. Nothing there joins the two. A handler that wants to ask whether a Rectangle contains the position as a Point, or to pass it to a drawing call that takes one, has to write new Point(e.X, e.Y) itself. That is repetitive, and swapping the two arguments by accident still compiles.

I want a read-only Location property of type Point, built from the same x and y values. The alternative is to store a Point and drop the separate ints, but X and Y are what handlers rely on today, so they have to stay as they are. A second constructor taking a Point would help only whoever creates the event data, and the need is on the reading side. The name Location follows the desktop framework's own mouse event arguments, so it should be easy to guess.

With x at 12 and y at 34, Y gives 34 today, and a handler needing a Point must build it by hand. Afterwards Y still gives 34 and Location gives a Point whose X is 12 and whose Y is 34. A position such as -3, 5 also passes straight through, because Point accepts negative coordinates and I add no clamping. Point is a struct, so each read hands out a copy. A handler that changes its copy cannot alter what the next handler reads, and the promise of immutability holds.

The class comment should mention the combined form too, since it lists what the data carries. A test should construct the arguments with different x and y values, so that a swap shows up, and check that Location agrees with X and Y. It should also change a copied Point and confirm that a second read of Location is unaffected.

@@ -319,7 +319,8 @@
 
 	/// <summary>
 	/// Immutable mouse event data: button and shift as short codes, and x and y as int positions,
-	/// all fixed in the constructor.
+	/// all fixed in the constructor. The position can be read as separate ints or, through
+	/// Location, as one Point.
 	/// </summary>
 	public class InkControlMouseEventArgs : System.EventArgs
 	{
@@ -367,6 +368,19 @@
 				return y;
 			}
 		}
+
+		/// <summary>
+		/// The position as one Point, in the same coordinates as X and Y, for hit tests and
+		/// drawing calls that take a Point. Each read returns a new copy, so changing it does not
+		/// affect the event data.
+		/// </summary>
+		public Point Location
+		{
+			get
+			{
+				return new Point(x, y);
+			}
+		}
 	}
 
 	/// <summary>
